When the system tree is rebuilt while the window is in use, it forgets which branches the user had opened or closed. Clusters that were collapsed spring open again and servers that were opened to show their disks fall shut, although the selected item is kept. With many servers this makes the tree tiresome to work in. A rebuild that keeps the selection should also keep each branch expanded or collapsed as the user left it. Branches that are new should open as they do today, and a rebuild that goes back to System should still give today's default layout.

BuildSystemTree empties mySystemTreeView.Items and creates every item afresh. Once the children are in place it sets IsExpanded to true on each cluster item, on System and on Storage, and it sets nothing on the server items after their caches are added. So the layout after a rebuild is always the same fixed one: clusters open, servers closed. Whatever the user did with the expanders is thrown away together with the old items. The summary promises to keep the selection, so losing the expansion beside it looks like a gap, not a decision.

The old items still hold the answer just before the Clear call, so that is where I read it. I walk the tree there and note IsExpanded against each item's Tag, then apply the noted value to the new item carrying the same Tag. The Tag is the right key because the items are replaced while the nodes behind them probably persist; the selection already relies on that to find its item again. Names would be weaker, since two disks or servers may share one. A dictionary compares with Equals where the selection compares references, which is the same thing unless a node class overrides it, and that is worth a quick check.

The alternative is to update the tree in place, adding and removing only the items that differ. That would keep expansion for free, but it needs a comparison at the cluster, server and disk levels, and a way to swap images when a server's role changes. That is much more code and risk for the same visible result. Handling expand and collapse events to keep a running record is also possible, but it adds state to the window that can be read from the tree at the one moment it matters.

The parameter theSelectSystemTreeView decides whether the old layout counts. SystemControl calls BuildSystemTree with true, then selects the Storage item and calls EnsureVisible on it. That caller gets the default layout today, with System and Storage open, and should go on getting it. So I gather the old state only when the flag is false; with the flag set the dictionary stays empty and every item takes its default: true for System, Storage and clusters, false for servers.

Items without children need care. A cluster can be in the tree before any of its servers are known, and at that point its IsExpanded says nothing about what the user wants. I am not sure the control even keeps true on an empty item. If I noted a false there, the cluster would come up closed when its servers arrive, which is worse than today. So I note only items that have children, and anything else falls back to its default. The cost is small: a server that loses all its disks and gets them back over two rebuilds starts closed again.

Take a cluster with two servers, where the user collapses the cluster, and a rebuild keeping the selection follows. Today the new cluster item gets IsExpanded true and both servers show again. With the change the dictionary holds false for that cluster's node, so the new item gets false. Now take an open cluster in which the user opens the first server to see its disks. Today that server's new item is left closed. With the change its node maps to true and it comes back open, while the second server maps to false and stays closed.

The order of the steps matters a little. I restore a server's state after its disks and caches are added, just as the cluster state is set after its servers, so an item is never asked to expand while it is empty only because it is still being filled. Selection remains the last step. A selected disk may sit under a closed server, which can already happen today, so I leave that alone.

A test should build the tree, collapse a cluster, open a server, rebuild with false and compare both states by Tag. It should also pin that a rebuild with true gives clusters open and servers closed whatever came before, that a node appearing for the first time takes its default, and that a cluster which was empty before the rebuild comes up open once it has servers. The summary of BuildSystemTree needs to state the new rule, since it describes what survives a rebuild.

@@ -64,7 +64,9 @@
         /// <summary>
         /// System, then Storage with the discovered servers' page, each licensed cluster, its
         /// servers and their disks. The item of the page shown before stays selected unless
-        /// theSelectSystemTreeView is set or it is gone; then System is selected.
+        /// theSelectSystemTreeView is set or it is gone; then System is selected. Items stay
+        /// expanded or collapsed as they were; new items, and all items when
+        /// theSelectSystemTreeView is set, start with the servers collapsed and the rest expanded.
         /// </summary>
         internal void BuildSystemTree(SystemNode theSystemNode, bool theSelectSystemTreeView)
         {
@@ -90,6 +92,11 @@
                     };
 
                 theSystemNode.RebuildChecksum = 0;
+                var aExpansion = new Dictionary<object, bool>();
+                if (!theSelectSystemTreeView)
+                {
+                    SaveExpansion(mySystemTreeView.Items, aExpansion);
+                }
                 mySystemTreeView.Items.Clear();
                 mySystemTreeViewItem = aAddTreeViewItem(mySystemTreeView.Items, theSystemNode.Name, "black/World.png", theSystemNode);
                 myClusterGroupTreeViewItem = aAddTreeViewItem(mySystemTreeViewItem.Items, "Storage", "black/IntegratedCluster.png", StatusMonitor.ServerNodeList);
@@ -127,19 +134,45 @@
                                     }
                                 }
                             }
+                            RestoreExpansion(aServerItem, aExpansion, false);
                         }
                     }
-                    aClusterItem.IsExpanded = true;
-                }
-
-                mySystemTreeViewItem.IsExpanded = true;
-                myClusterGroupTreeViewItem.IsExpanded = true;
+                    RestoreExpansion(aClusterItem, aExpansion, true);
+                }
+
+                RestoreExpansion(mySystemTreeViewItem, aExpansion, true);
+                RestoreExpansion(myClusterGroupTreeViewItem, aExpansion, true);
                 (aSelectItem ?? mySystemTreeViewItem).IsSelected = true;
             }
             catch (Exception e)
             {
                 Trace.WriteLine("[MainWindow::BuildSystemTree] " + e);
             }
+        }
+
+        /// <summary>
+        /// Keeps by Tag whether each item is expanded. An item without children offers nothing to
+        /// expand, so its state is not the user's choice and is left out.
+        /// </summary>
+        private static void SaveExpansion(ItemCollection theItems, Dictionary<object, bool> theExpansion)
+        {
+            foreach (RadTreeViewItem aTreeViewItem in theItems)
+            {
+                if (aTreeViewItem.Items.Count > 0)
+                {
+                    theExpansion[aTreeViewItem.Tag] = aTreeViewItem.IsExpanded;
+                    SaveExpansion(aTreeViewItem.Items, theExpansion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the item as kept for its Tag, or as theDefault if nothing is kept.
+        /// </summary>
+        private static void RestoreExpansion(RadTreeViewItem theItem, Dictionary<object, bool> theExpansion, bool theDefault)
+        {
+            bool aIsExpanded;
+            theItem.IsExpanded = theExpansion.TryGetValue(theItem.Tag, out aIsExpanded) ? aIsExpanded : theDefault;
         }
 
         /// <summary>
